Every concrete class marked with ApplicationServiceAttribute in the listed assemblies is registered, and a host has no say in it. One that wants to run without a particular service, or supply its own implementation, still gets the discovered one alongside.

Let a host state, when it creates LoaderModule, which application services to leave out, either by the class or by an interface or base class it has. Open generic types cannot be matched this way, so they should be refused immediately with an argument error. Hosts that pass only the lister must get exactly what they get today.

The service scan selects a type on two conditions only: it is a concrete class and it carries ApplicationServiceAttribute. Whatever passes is exposed as its interfaces and as itself, as a singleton. The constructor takes an AssemblyLister and nothing else, so the only lever a host has is the set of assemblies, and dropping an assembly to lose one service also loses everything else found in it.

Registering a replacement next to the module does not really solve this. Autofac lets the later default registration win for a single resolve, so the result depends on the order in which modules and registrations are added. A collection dependency on the interface still receives both implementations, and the discovered class can still be resolved as itself. The clean answer is for the unwanted class never to be registered, which means the decision belongs in the scan's filter.

I give the module a second constructor that also takes the service types to exclude, and let the existing one forward an empty sequence. A separate overload keeps the one-argument signature intact, which an optional parameter would not do for assemblies already built against it. A method called on the module after construction would also work, but it could be called after the module has been loaded and then have no effect. Fixing the list at construction avoids that, and copying it into an array means that a caller changing its own list later does not alter the outcome.

For matching I prefer types to the attribute's Name. That Name is used here as text for the start message, and tying composition to it would make a reworded message change what gets registered. Types are checked by the compiler and survive renames. I use IsAssignableFrom rather than equality, because a host replacing a service usually thinks in terms of the interface it implements. The consequence is that an interface shared by several services excludes all of them, and typeof(object) would exclude every one; that follows from the rule, and the comment on the constructor says that everything assignable is left out.

Take a marked class AudioService implementing IAudioService, and a host that registers its own SilentAudio as IAudioService. Under the present lines, a dependency on all IAudioService instances gets two objects, AudioService and SilentAudio. With typeof(IAudioService) excluded, IsAssignableFrom returns true for AudioService, the filter rejects it, and only SilentAudio remains. With no exclusions, Any over an empty array is false, its negation is true, and the filter accepts exactly what it accepts now.

Open generics need a decision. For a service implementing IHandler<int>, typeof(IHandler<>).IsAssignableFrom gives false, so such an exclusion would quietly do nothing and the host would believe the service was gone. I reject a generic type definition in the constructor with an ArgumentException that names the type, while a closed type such as typeof(IHandler<int>) works normally. An excluded type that merely matches nothing is accepted, since the listed assemblies may well differ between hosts and the wanted result, no such service, already holds.

The exclusion covers application services only. The type converter factories are registered by their own call just before, so a class that is both a marked service and a converter factory would still be offered as a factory. I also do not try to protect dependants: if another component needs an excluded service and the host registers no substitute, resolving that component fails, which is the right signal. The activation handler is untouched, and its assumption that the attribute is present still holds because the filter keeps requiring it.

Tests should pin down that the one-argument constructor registers every marked class as before, that excluding a class removes both the class and its interfaces, and that excluding an interface removes each marked implementer while leaving unrelated services in place. One more should resolve the collection with a host replacement present and expect a single instance. The last should expect the ArgumentException for an open generic at construction, before any container is built.

@@ -2,8 +2,8 @@
  * LoaderModule registers conversion and node-creation services and auto-registers application
  * services found in AssemblyLister's assemblies. RootPatchModule registers RootPatch and its
  * factory. Each concrete class marked with ApplicationServiceAttribute becomes a singleton exposed
- * as itself and as its interfaces. Each one logs its attribute Name the first time it is
- * activated.
+ * as itself and as its interfaces, unless the host excludes it when creating LoaderModule. Each
+ * registered one logs its attribute Name the first time it is activated.
  */
 using Autofac;
 using Autofac.Core;
@@ -13,16 +13,37 @@
 using SeldaVik.Player.Composition.Factories;
 using SeldaVik.Runtime;
 using SeldaVik.Runtime.Serialization;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
 namespace SeldaVik.Player.Composition.Modules {
 	public class LoaderModule : Module {
 		AssemblyLister lister;
+		Type[] excludedServices;
 
-		public LoaderModule(AssemblyLister lister) {
+		public LoaderModule(AssemblyLister lister)
+			: this(lister, Enumerable.Empty<Type>()) {
+		}
+
+		// Every application service assignable to one of excludedServices is left out, so a host
+		// can name either the service class itself or an interface or base class it has. The host
+		// registers its own replacement if other components still depend on the service.
+		public LoaderModule(AssemblyLister lister, IEnumerable<Type> excludedServices) {
 			this.lister = lister;
+			this.excludedServices = excludedServices.ToArray();
+
+			// No service is ever assignable to an open generic type, so such an exclusion would
+			// silently have no effect.
+			var openGeneric = this.excludedServices.FirstOrDefault(s => s.IsGenericTypeDefinition);
+			if (openGeneric != null) {
+				throw new ArgumentException(
+					$"Cannot exclude services by the open generic type {openGeneric.FullName}",
+					nameof(excludedServices));
+			}
 		}
+
 		protected override void Load(ContainerBuilder builder) {
 
 			builder.RegisterType<StringParameterConverter>()
@@ -42,7 +63,7 @@
 				.As<SeldaVik.Core.ITypeConverterFactory>();
 
 			builder.RegisterAssemblyTypes(lister.Assemblies.ToArray())
-				.Where(t => t.IsConcreteClass() && t.HasAttribute<ApplicationServiceAttribute>())
+				.Where(t => t.IsConcreteClass() && t.HasAttribute<ApplicationServiceAttribute>() && !IsExcluded(t))
 				.AsImplementedInterfaces()
 				.AsSelf()
 				.SingleInstance()
@@ -53,6 +74,10 @@
 					var logger = ctx.Context.Resolve<ILogger>();
 					logger.Log(NotificationSeverity.Info, $"Started Service : {descr.Name}");
 				});
+		}
+
+		bool IsExcluded(Type serviceType) {
+			return excludedServices.Any(excluded => excluded.IsAssignableFrom(serviceType));
 		}
 
 
